The export decides twice, in two separate places, whether every local body is being exported: once to choose the queries and again to name the file. If the two tests ever differ, the file name no longer matches the data. Both choices should rest on one shared test.

The export handler chooses between the all-records queries and the single-ULB queries with the test `(chkAllULB.Visible == true) && chkAllULB.Checked`. ExportToExcel repeats the same expression, character for character, when it picks the content-disposition file name. A comment there says it "repeats the visible-and-checked test used to choose the queries". So today the link between the data and the file name is only a promise in a comment. If someone tightens or relaxes one test, for example by dropping the visibility check, the other one will not follow.

I want one private method, IsAllULBExport, that holds the expression, with both call sites asking it. The method's summary is the natural home for the explanation the handler carries now: the checkbox counts only while visible, and LockControls shows it only for "Administrator" or "BRIVELOR Administrator". The handler's inline comment therefore moves into that summary, and the comment in ExportToExcel changes to say it uses the same test rather than repeating it. I considered passing the decision into ExportToExcel as a parameter. But its signature is public and already carries an unused intTableFlag, and changing it risks breaking other callers. A parameterless helper reads the same control state as before and leaves the public signature alone.

Behaviour must not change. The helper evaluates exactly the expression it replaces, with the same short-circuit order, so a hidden checkbox is never treated as checked. Here are the cases a test should pin down. A visible, checked box gives true in both places, which means the ordered all-records queries and the "All ULB_..." file name. A hidden box whose posted value is checked gives false in both places, which means the name-filtered queries and a file named after ddlULB.SelectedItem.Text. A visible, unchecked box also gives false. The page-level test that opens reportscaleupplanlegacywaste.aspx only loads the page and is unaffected.

Here is an example. A non-admin user whose name matches a ULB never sees the checkbox, so a tampered post with chkAllULB checked still gives false today in both places. With the helper it gives the same false from the single expression. An Administrator with the box ticked gets true today and true with the helper.

@@ -263,6 +263,17 @@
 
        
         /// <summary>
+        /// True when every local body is to be exported. The checkbox counts only while it is
+        /// visible: LockControls shows it only when Session["name"] is "Administrator" or
+        /// "BRIVELOR Administrator", so a posted checked value alone does not select every local
+        /// body. Both the query choice and the file name rest on this one test.
+        /// </summary>
+        private bool IsAllULBExport()
+        {
+            return (chkAllULB.Visible == true) && chkAllULB.Checked;
+        }
+
+        /// <summary>
         /// Builds the master and detail queries from the checkbox or the selected ULB, runs both,
         /// and exports only when the master query returns rows. If only the detail table has rows
         /// for the ULB, no file is sent and the page simply reloads. This handler has no try/catch
@@ -276,10 +287,7 @@
 
             string strSQL = "";
             string strSQLDtl = "";
-            // The all-records query runs only while the checkbox is visible. LockControls shows it
-            // only when Session["name"] is "Administrator" or "BRIVELOR Administrator", so a
-            // posted checked value alone does not select every local body.
-            if ((chkAllULB.Visible == true) && chkAllULB.Checked)
+            if (IsAllULBExport())
             {
                
                     strSQL = "select * from scaleup_plan_legacywst_master order by ulb_code,slno";
@@ -813,9 +821,9 @@
                     // bytes.
                     Response.Clear();
 
-                    // Repeats the visible-and-checked test used to choose the queries, so the file
-                    // name matches the data that was exported.
-                    if ((chkAllULB.Visible == true) && chkAllULB.Checked)
+                    // Uses the same test that chose the queries, so the file name matches the data
+                    // that was exported.
+                    if (IsAllULBExport())
                     {
                         Response.AddHeader("content-disposition", "attachment;  filename=All ULB_Scalup Plan-Legacy Waste-Detail Report.xlsx");
                     }
